The operation type filter on the term invoice panel can show one thing and apply another. If a user resolves a code and then empties the box, the old name stays on the label and the old selection stays stored for the report. A code that matches nothing shows the label meant for several selected operations. Emptying a resolved code should drop that selection and its name, and an unmatched code should leave the filter plainly empty. A genuine multiple selection must survive focus passing through its blank box, so the report matches what the panel shows.

The Leave handler for the operation type box does all its work inside a check that the trimmed text is not empty. When the box is blank it does nothing at all, and the comment there says so: the label keeps its previous text. The comment mentions only the label, but the stored rows in m_dtSelectedTitle are left alone as well. They are the bigger problem, because acceptButtonAction builds its list of ints from dtSelectedTitle, which the comment there describes as filled by this handler.

The second weakness is in how the row count is judged. One row fills in the code and the name; every other count falls into a single else, which empties the box and sets the label to the multiple selection message. That is right for two or more rows and wrong for none. A lookup that finds nothing ends up telling the user that a set of chosen operations is in force.

Take a typed 5 that matches exactly one row. Today the box shows that row's code, the label shows its Name, and m_dtSelectedTitle holds the row. If the user deletes the text and moves on, the label still shows the Name and the row is still stored, so the next report is probably narrowed by a type the user has removed. With the new behaviour the blank box is recognised as a withdrawn single selection: the field becomes null and both texts become empty. Now take 999 with an empty result table. Today the box is emptied and the label shows the multiple selection message; afterwards box and label are both empty and nothing is stored.

The tempting fix is to clear everything whenever the box is blank, as a plain else on the outer check. That would break the multiple selection case. When several rows come back, the handler itself empties the box, so a blank box is the normal appearance of a valid multiple selection. Merely tabbing through it would then throw the selection away. The number of stored rows tells the two situations apart: one row means the box held a code that the user has since erased, more than one means the handler blanked it. So I clear on a blank box only when exactly one row is stored.

I also considered leaving the handler alone and having acceptButtonAction ignore the table when the box is blank. That meets the same ambiguity with several rows, and it would leave a stale name on the label until the report is opened. The handler is the place where box, label and stored rows are already meant to move together, so the correction belongs there. Three situations now need the same reset, namely a null result, an empty result and an erased code, so I put it in one small private method that sets the field and both texts.

When nothing is stored, a blank box still does nothing. I keep that deliberately, because the label may carry a default text set elsewhere and there is no selection to withdraw. One limit remains: a multiple selection cannot be dropped by blanking the box, since the box is blank already. Typing another code replaces it, and typing a code with no match now empties the filter.

Resetting to null relies on two things I still have to check. dtSelectedTitle is probably a view over m_dtSelectedTitle, as the comment in acceptButtonAction implies, and GetTilesFromTable probably accepts null, since the field starts out null before anything is typed and a null lookup result already leaves it so. Several comments become false or incomplete with this change, including the one about a blank box and the one that puts zero rows together with several, so they need rewording too.

A test should pin down five sequences on the operation type box: one match, then erased; no match; several matches, then leaving the blank box again; a null result; and a blank box with nothing stored. For each it should compare the box, the label and the rows held for the report. The third matters most, because it is the one a simpler fix would break.

@@ -39,7 +39,7 @@
             FormSpecs formSpecs_NoeAmaliat;
             /// <summary>
             /// Written by DoubleTextEdit_NoeAmaliat_Leave with the rows returned by the operation
-            /// type lookup.
+            /// type lookup, and set back to null when no operation type is selected any more.
             /// </summary>
             DataTable m_dtSelectedTitle;
             #endregion
@@ -115,12 +115,13 @@
             #region DoubleTextEdit_NoeAmaliat_Leave
             /// <summary>
             /// Resolves a typed operation type; one matching row fills in its code and name, while
-            /// several rows clear the box and show a multiple selection label.
+            /// several rows clear the box and show a multiple selection label. No matching row, or
+            /// erasing a resolved code, drops the selection.
             /// </summary>
             private void DoubleTextEdit_NoeAmaliat_Leave(object sender, EventArgs e)
             {
-                // A blank box returns at once without clearing anything, so the label keeps its
-                // previous text.
+                // A blank box is ambiguous: the user may have erased a resolved code, or this
+                // handler may have emptied the box itself for a multiple selection.
                 if (formSpecs_NoeAmaliat.DoubleTextEdit.Text.Trim() != "")
                 {
                     clsDataBase.Selects objSelects = new clsDataBase.Selects();
@@ -134,25 +135,46 @@
                     if (dtSelectedTitle != null)
                     {
                         // Only a single row fills in its code and name; for example, typing 5 with
-                        // one match shows that row's code and Name, while zero or several rows
-                        // clear the box and show the multiple selection message.
+                        // one match shows that row's code and Name, while several rows clear the
+                        // box and show the multiple selection message.
                         if (dtSelectedTitle.Rows.Count == 1)
                         {
                             formSpecs_NoeAmaliat.DoubleTextEdit.Text = dtSelectedTitle.Rows[0]["code"].ToString();
                             formSpecs_NoeAmaliat.DoubleLabelControl.Text = dtSelectedTitle.Rows[0]["Name"].ToString();
                         }
-                        else
+                        else if (dtSelectedTitle.Rows.Count > 1)
                         {
                             formSpecs_NoeAmaliat.DoubleTextEdit.Text = "";
                             formSpecs_NoeAmaliat.DoubleLabelControl.Text = UtilitiesMessage.عملياتهاي_انتخاب_شده_توسط_کاربر;
                         }
+                        else
+                        {
+                            // Nothing matched, so nothing may be shown as selected.
+                            ClearNoeAmaliat();
+                        }
                     }
                     else
                     {
-                        formSpecs_NoeAmaliat.DoubleTextEdit.Text = "";
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = "";
+                        ClearNoeAmaliat();
                     }
                 }
+                else if (m_dtSelectedTitle != null && m_dtSelectedTitle.Rows.Count == 1)
+                {
+                    // One stored row means the box held its code and the user has erased it.
+                    // Several stored rows always go with a blank box, so they are kept.
+                    ClearNoeAmaliat();
+                }
+            }
+
+            /// <summary>
+            /// Drops the stored operation type rows together with the box and label text, so the
+            /// panel and the report filter stay in step.
+            /// </summary>
+            private void ClearNoeAmaliat()
+            {
+                m_dtSelectedTitle = null;
+                formSpecs_NoeAmaliat.DoubleTextEdit.Text = "";
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = "";
             }
             #endregion
             #region Events
@@ -216,7 +238,8 @@
 
                 Utilities.clsUTCommon objU = new Utilities.clsUTCommon();
                 // The selected operation types are turned into a list of ints for the report; they
-                // come from dtSelectedTitle, which the Leave handler fills.
+                // come from dtSelectedTitle, which the Leave handler fills, and resets when the
+                // selection is dropped.
                 List<int> lstTilesFromTable = objU.GetTilesFromTable(dtSelectedTitle);
 
                 // The second argument is 0 here, while the overdue checklist panel passes 1 to the
